The manager has no reliable way to tell whether a banner is currently up or for how long. The public `bannerActive` property always reads false, and the banner start time and the `WAI_BANNER_TIME` wait constant are declared but never used. Screens that want to keep a banner for a minimum time before swapping it, or before showing an interstitial, have nothing to ask.

The manager should know when a banner is showing and since when. It should report how long the current banner has been up and whether the configured wait has passed. Hiding the banner should reset this state.

Today `showADBanner` works out an alignment offset, logs, and calls `Admob.instance.ShowBanner()`. `removeADBanner` removes the Baidu and GDT banners and hides the AdMob one. Neither method records anything about the banner. The class declares `bannerStartTime` and a public `bannerActive` with a private setter, so only the class itself can change the flag. Nothing in it ever sets the flag, so callers reading `bannerActive` always get false, even right after a banner is put on screen. `WAI_BANNER_TIME` expresses how long a banner is meant to stay up, but nothing compares time against it.

The cause is simply that the state was planned and never wired in. The fix belongs in the two methods that already own the banner's lifecycle. Showing should mark the banner active and stamp the start time. Hiding should clear the flag. On top of that I want two small public queries: the seconds the current banner has been up, and whether that has reached `WAI_BANNER_TIME`. The constant is already public and clearly named for this purpose, so it is the natural threshold rather than a new setting.

One alternative is to make `showADBanner` refuse to re-show until the wait has passed. That would change what existing callers get: the game screen and the more-games screen both call `showADBanner(BannerAlign.BOTTOM_Y_0)` and expect the banner to appear. So I keep showing unconditionally and only expose the timing for callers to consult.

The key decision is what repeated show calls do to the timer. Several screens call `showADBanner` while a banner may already be up. If every call restamped the start time, the elapsed count would keep restarting and the threshold would rarely be reached. So the start time is stamped only when `bannerActive` is false, and `removeADBanner` is the only thing that clears it. For example, suppose the banner is shown at time T, shown again at T+3s, and queried at T+4s. Today the answer is nothing; `bannerActive` is false. With the new lines the flag is true and the elapsed time is about four seconds, not one. Calling `removeADBanner` and then showing again starts the count from zero.

Another edge is the early return in `showADBanner` when the remove-ads flag is positive and the backdoor is off. That path returns before `ShowBanner`, and the new bookkeeping sits after the call, so a purchased no-ads player never gets marked active. The purchase callback already calls `removeADBanner` right before `saveAdRemove`. That clears the flag for a banner that was up at purchase time, so `saveAdRemove` itself needs no change.

For the clock I use `System.DateTime.UtcNow` rather than local time. A daylight-saving shift while a banner is up would otherwise produce a jump or a negative elapsed value. The elapsed query returns 0 when no banner is active, so callers need not check the flag first. The threshold query is false in that case too. One limitation is honest: the flag tracks that a show was requested, not that AdMob actually rendered an ad. Wall-clock time also keeps running while the app is paused. Both seem acceptable for a minimum-display heuristic, and I note the first in the doc comments.

Comments need care. The doc comment on `removeADBanner` currently talks only about hiding versus destroying. It should also say the banner is marked inactive, so the timer restarts on the next show. The declarations of `bannerStartTime` and `bannerActive` get short comments stating when each is set and cleared. Nothing about interstitials, `InterLog`, or the stored remove-ads key changes. The existing assertion on `InterLog()` returning ":0" is unaffected.

A test should pin down several things. `bannerActive` is false before any show. It is true after `showADBanner` when the remove-ads flag is 0. It stays false when the flag is 1 and `backdoorOpen` is false. A second show does not reduce the elapsed seconds. `removeADBanner` resets the elapsed time to 0 and the threshold query to false. The elapsed value is non-negative and the threshold is initially false right after a first show.

@@ -40,7 +40,15 @@
     #endregion
 
     #region property
+    /// <summary>
+    /// UTC time at which the current banner was first shown; kept across repeated show calls and
+    /// meaningful only while bannerActive is true.
+    /// </summary>
     private System.DateTime bannerStartTime;
+    /// <summary>
+    /// True from the first showADBanner call that reaches AdMob until removeADBanner. It tracks the
+    /// show request, not whether the network actually rendered an ad.
+    /// </summary>
     public bool bannerActive { get; private set; }
     private AdBannerType currBanner;
     private AdInterType currInter;
@@ -106,6 +114,14 @@
 
         Admob.instance.ShowBanner();
         Debug.Log("show admob banner");
+
+        // Keep the original start time when the banner is already up, so repeated calls do not
+        // restart the display timer.
+        if (!bannerActive)
+        {
+            bannerStartTime = System.DateTime.UtcNow;
+            bannerActive = true;
+        }
 
     }
 
@@ -348,13 +364,36 @@
 
     /// <summary>
     /// Hides AdMob's banner rather than destroying it, so a later ShowBanner shows the same view
-    /// again; HideBanner does nothing if no banner exists.
+    /// again; HideBanner does nothing if no banner exists. The banner is marked inactive, so the
+    /// display timer starts over on the next show.
     /// </summary>
     public void removeADBanner()
     {
         AdBridge.instance.Remove_Banner_Baidu();
         AdBridge.instance.Remove_Banner_GDT();
         Admob.instance.HideBanner();
+        bannerActive = false;
+    }
+
+    /// <summary>
+    /// Seconds since the current banner was first shown, or 0 when no banner is active.
+    /// </summary>
+    public double BannerShownSeconds()
+    {
+        if (!bannerActive)
+        {
+            return 0;
+        }
+        return (System.DateTime.UtcNow - bannerStartTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True once the active banner has stayed up for at least WAI_BANNER_TIME seconds; false while
+    /// no banner is active.
+    /// </summary>
+    public bool BannerWaitReached()
+    {
+        return bannerActive && BannerShownSeconds() >= WAI_BANNER_TIME;
     }
 
     public void saveAdRemove()
